The Home tab offers starting a manual preview, opening or closing the realtime page, and cancelling a running preview as three separate commands, and only one of them can apply at any moment. A single button or shortcut key cannot cover preview, because whoever binds it has to choose one of the three and it goes dead whenever another applies. Provide one bindable Home tab command that does whichever preview action currently applies, and is disabled when none does. The three existing commands must keep working exactly as they do today.

The preview part of this class exposes three bindable commands: PreviewManualCommand, PreviewRealtimeOpenPageCommand and PreviewCancelCommand. Each has its own dependency property registration and is built from an execute handler paired with a can-execute predicate. That suits a ribbon with three buttons side by side. It does not suit one button or one key, because a binding takes a single command and each of these covers only one situation.

The rules already say that the situations do not overlap. The comment on the manual predicate says that manual preview wants the Default status and a view model in Manual mode, and that the realtime predicate makes the same checks with RealTime instead. The comment on the cancel predicate says that it is enabled only in RunningPreview, and that both start commands require Default. So for any given state at most one of the three is enabled, and the class already knows which. What is missing is a command that acts on that knowledge.

Take the state where the status is Default and the preview type is Manual. Today a key bound to PreviewManualCommand works. Once the preview runs and the status is RunningPreview, the same key does nothing, and the user has to find the cancel button. With the new command the first press goes to PreviewManualExecute, and a press while the status is RunningPreview goes to PreviewCancelExecute. The binding stays the same throughout.

Take Default with the preview type RealTime as the second case. A key bound to the manual command is dead here for as long as the mode lasts. Under the new lines PreviewCancelCanExecute and PreviewManualCanExecute both say no, PrintRealtimeOpenPageCanExecute says yes, and the press reaches PrintRealtimeOpenPageExecute. If the status is neither Default nor RunningPreview, all three predicates refuse, so the new command is disabled just as its three siblings are.

I want the new predicate to ask the three existing ones instead of restating their conditions. A copy of the status and preview type tests would be shorter to read on its own, but it would be a second place to remember when a rule changes. Asking the siblings means that the combined command is enabled exactly when one of them is, by construction. The cost is a few repeated property reads per query, which is nothing next to a ribbon refresh.

The same thinking applies to the handler. It could call the preview manager directly, but going through PreviewCancelExecute, PreviewManualExecute and PrintRealtimeOpenPageExecute keeps one route per action. The realtime pair matters most here, since its handlers carry names that do not match the command they serve, and a direct call could easily miss a later change made there. If one of those handlers gains a step, the combined command gains it too.

The handler has to choose once and then stop. It is tempting to call all three handlers in a row and let each one's own check decide, but that is wrong. Cancelling probably brings the status back to Default sooner or later, and if that happens before the next call, the manual handler would find itself enabled and start the preview that the user has just stopped. An if and else chain rules this out, because only one branch runs for each press. I put the cancel test first, as it is the one that matters while work is in progress, although the order has no effect as long as the states stay exclusive.

The last branch can be a plain else. The handler begins by re-testing its own command, as the others in the class do, so by the time the chain is reached one of the three predicates has said yes, and with the first two ruled out it must be the realtime one. Should the state shift between the two checks, the realtime handler probably re-tests its own command like the rest, so it would fall through harmlessly.

I considered changing PreviewManualCommand so that it also cancels or opens the realtime page. That needs no new property, but it changes what existing bindings do: a button meant for manual preview would light up in realtime mode and during a run. Leaving the three commands alone and offering a fourth beside them is the compatible choice. MainViewModel creates this class with no arguments and exposes it as HomeCommand, so the new property is reachable through the same object without any change there.

The command joins the inherited Commands collection straight after the cancel command, in the same initializer. The relative order of the existing entries is kept, but anything added after the preview group moves one position along. The collection is probably only walked to refresh the enabled state, yet it is worth checking that nothing picks a command out of it by index. The ribbon markup is a separate matter, and no button or key uses the new command until one is bound to it.

Some comments need care as well. The file header counts eleven bindable properties and the wrapper comment speaks of the other ten, and both numbers become wrong. The cancel predicate's comment states the exclusivity as a side remark, and since the new command now leans on it, I want that said there, so that somebody who loosens the cancel rule sees the consequence.

A test should pin down the choice for each state: Default with Manual starts the manual preview only, Default with RealTime reaches the realtime page action only, and RunningPreview cancels only. The most valuable case is a cancel that resets the status to Default immediately, where the manual start must not follow within the same press. One more should confirm that the command is disabled when the three others are, and that these three still answer as before in every one of those states.

@@ -1,5 +1,5 @@
 /*
- * Backs the ribbon's Home tab with eleven bindable RibbonCommand properties, grouped into preview,
+ * Backs the ribbon's Home tab with twelve bindable RibbonCommand properties, grouped into preview,
  * print and setting regions. The constructor runs one initializer per region. Each initializer
  * pairs an execute handler with a can-execute predicate and adds the command to the inherited
  * Commands collection. The predicates read shared state from the Manager members: App status, the
@@ -34,6 +34,10 @@
         /// </summary>
         public static readonly DependencyProperty PreviewRealtimeOpenPageCommandProperty = DependencyProperty.Register("PreviewRealtimeOpenPageCommand", typeof(RibbonCommand), typeof(MainRibbonHomeCmd));
         public static readonly DependencyProperty PreviewCancelCommandProperty = DependencyProperty.Register("PreviewCancelCommand", typeof(RibbonCommand), typeof(MainRibbonHomeCmd));
+        /// <summary>
+        /// Backs the single command that stands in for the three preview commands above.
+        /// </summary>
+        public static readonly DependencyProperty PreviewToggleCommandProperty = DependencyProperty.Register("PreviewToggleCommand", typeof(RibbonCommand), typeof(MainRibbonHomeCmd));
 
         /// <summary>
         /// PreviewRealtimeOpenPageCommand is wired to the PrintRealtimeOpenPage handlers rather
@@ -53,12 +57,16 @@
             PreviewCancelCommand = new RibbonCommand(PreviewCancelExecute,
                                                      PreviewCancelCanExecute);
             Commands.Add(PreviewCancelCommand);
+
+            PreviewToggleCommand = new RibbonCommand(PreviewToggleExecute,
+                                                     PreviewToggleCanExecute);
+            Commands.Add(PreviewToggleCommand);
         }
 
         #region Preview
 
         /// <summary>
-        /// Wrapper over the dependency property. The other ten command properties in this class
+        /// Wrapper over the dependency property. The other eleven command properties in this class
         /// repeat the same shape.
         /// </summary>
         public RibbonCommand PreviewManualCommand
@@ -96,6 +104,23 @@
             set
             {
                 SetValue(PreviewCancelCommandProperty,
+                         value);
+            }
+        }
+
+        /// <summary>
+        /// For a single button or shortcut key: runs whichever of the manual, realtime and cancel
+        /// commands is enabled at the moment.
+        /// </summary>
+        public RibbonCommand PreviewToggleCommand
+        {
+            get
+            {
+                return (RibbonCommand)GetValue(PreviewToggleCommandProperty);
+            }
+            set
+            {
+                SetValue(PreviewToggleCommandProperty,
                          value);
             }
         }
@@ -161,7 +186,8 @@
 
         /// <summary>
         /// Enabled only in RunningPreview. Both preview-start commands require Default, so they are
-        /// disabled whenever cancel is available.
+        /// disabled whenever cancel is available. The toggle command relies on this: it expects at
+        /// most one of the three to be enabled.
         /// </summary>
         private bool PreviewCancelCanExecute()
         {
@@ -179,6 +205,38 @@
                 return;
 
             Manager.Preview.PreviewCancel();
+        }
+
+        /// <summary>
+        /// Enabled exactly when one of the other three preview commands is. It asks their
+        /// predicates instead of repeating the conditions, so a changed rule applies here too.
+        /// </summary>
+        private bool PreviewToggleCanExecute()
+        {
+            if (PreviewCancelCanExecute())
+                return true;
+            if (PreviewManualCanExecute())
+                return true;
+
+            return PrintRealtimeOpenPageCanExecute();
+        }
+
+        /// <summary>
+        /// Chooses one action and runs only that one. Calling the three handlers in turn would be
+        /// wrong: once a cancel has put the status back to Default, the manual handler could start
+        /// the preview again.
+        /// </summary>
+        private void PreviewToggleExecute(object oParameter)
+        {
+            if (!PreviewToggleCommand.CanExecute(null))
+                return;
+
+            if (PreviewCancelCanExecute())
+                PreviewCancelExecute(oParameter);
+            else if (PreviewManualCanExecute())
+                PreviewManualExecute(oParameter);
+            else
+                PrintRealtimeOpenPageExecute(oParameter);
         }
 
         #endregion Preview
